The path control always shortens a long path by cutting out the folders just before the last name. Two deep folders that share a root and a final name can therefore look identical, although the part that tells them apart is near the end. Please add an opt-in setting, usable from XAML and bindable, that shortens from the front instead and shows as many trailing folders as fit after an ellipsis. Switching it at run time should refresh the displayed path. With the setting off, which is the default, nothing should change.

SetText produces the text the user sees. It copies the raw path into a StringBuilder, lets PathCompactPath shorten that buffer to (int)width - 8 pixels, and publishes the outcome as DisplayPath, with IsTrimmed set when the outcome differs from the raw text. There is one shortening strategy and no way to ask for another.

That platform function keeps the beginning of the path and the last component, and puts three dots in front of that component. This suits short trees, where the root matters most. In deep trees it drops the folders directly above the target, which are often the only ones that differ. The tooltip still carries the full Path, but the user has to hover to learn which folder is meant.

Take C:\Mount\Projects\Alpha\Budget\Reports, 38 characters, and suppose for the sake of arithmetic that every character is 6 pixels wide. It needs 228 pixels. In a 200-pixel TextBlock the limit is 192 pixels, or 32 characters, so the present code shows something like C:\Mount\Projects\Alp...\Reports. Replace Budget with Travel and the displayed text is the same, so the two folders cannot be told apart.

I want the opposite choice available: drop leading folders one at a time until an ellipsis plus the rest fits. For the same path, the tail starting at \Mount gives 39 characters with the dots, and the one starting at \Projects gives 33, or 198 pixels, still over 192. The tail starting at \Alpha gives 24 characters, or 144 pixels, so the control shows ...\Alpha\Budget\Reports. The Travel sibling shows its own name in the same position.

I make this a boolean dependency property, KeepPathEnd, false by default. An enumeration of trim styles would also work, but there are only two behaviours to choose between, and a boolean is simpler to bind and to read in markup. A plain CLR property would not support binding, and Path and TextWidth are already dependency properties, so this follows the pattern of the class.

Changing the default is not an option. Existing screens rely on the beginning of the path being kept, and a silent switch would alter every one of them. The V250 and V260 variants of the control carry their own SetText and resize handler, so they are separate classes and this option does not reach them; whether they should gain it too is a separate decision.

For the new mode I cannot reuse PathCompactPath, because it offers no say in which end survives. I need to measure candidate strings myself. The resize handler already builds a FormattedText from the TextBlock's family, style, weight, stretch and size to fill TextWidth, so I move that construction into a MeasureText helper and call it from both places. TextWidth keeps describing the full Path, with the same constructor arguments. The handler's pattern variable then has no further use, so the type check stays without it.

The native shortening moves as it stands into a method that returns its string, and SetText decides which strategy to ask. That keeps the assignments to DisplayPath, IsTrimmed and the tooltip in one place and in their present order, so both modes report trimming by the same comparison against the raw text. The handler and any other caller of SetText keep the same signature.

The number 8 now matters to both strategies, so it becomes a named constant. Measuring with FormattedText should track WPF rendering closely, so the new mode might manage with less slack, but keeping one margin means that toggling the option does not also shift the point at which trimming starts by a different allowance. The native call still receives (int)width - 8 as an integer.

The search starts at the first separator after position 0 and moves right, so the first candidate that fits is also the longest tail. Each step costs one measurement, and a path has few separators, so a linear scan is enough. I accept both the backslash and the forward slash, since a cloud path may well use the latter; docs/alpha/reports can then become .../alpha/reports or .../reports. A separator that is the very last character is not a useful starting point, because the result would be only dots and a slash, so the scan stops there.

Sometimes not even the last component fits. At a width of 60 the limit is 52 pixels, while ...\Reports needs 66 under the same assumption. Here the front-trimming helper returns null and SetText falls back to the native compaction, which can cut inside a name. The same fallback covers a layout width of 0, where the limit is -8 and no candidate can fit, so that case gives exactly what the control gives today. Null and empty text take this route as well, so the option brings no new result for them.

Toggling the option has to refresh the text at once, otherwise a binding that changes after layout would have no visible effect until the next resize. The property's changed callback therefore calls SetText with the current Path and the TextBlock's ActualWidth. It skips that when Path is null. Without the check, setting the option before any path would turn DisplayPath into an empty string and IsTrimmed into true, because an empty string differs from null.

The order in which markup sets the two properties should not matter. If the option comes first, nothing is laid out yet and the later path picks it up, probably through the existing path callback; if the path comes first, the option's own callback recomputes it. A resize runs SetText again in either case, and SetText reads the option afresh every time, so no stale choice is kept.

A test on an STA thread should give the control a long path and a fixed width, and check that the default output is unchanged. With the option on, DisplayPath should start with three dots, end with the raw path's tail and measure no more than the width minus 8, with IsTrimmed true. A path that fits should come back whole with IsTrimmed false. Toggling back should restore the compacted text, and a very narrow width should give the same text in both modes. Expected strings should be derived from measured widths, because fonts differ between machines.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Whether a path that is too long loses its leading folders instead of the folders
+        /// in front of its last component. Off by default.
+        /// </summary>
+        public bool KeepPathEnd
+        {
+            get => (bool)GetValue(KeepPathEndProperty);
+            set => SetValue(KeepPathEndProperty, value);
+        }
+
+        /// <summary>
         /// Path that is displayed to the user, trimmed if necessary.
         /// </summary>
         public string DisplayPath
@@ -75,6 +85,23 @@
                 typeof(PathControl)
             );
 
+        public static readonly DependencyProperty KeepPathEndProperty =
+            DependencyProperty.Register(
+                nameof(KeepPathEnd),
+                typeof(bool),
+                typeof(PathControl),
+                new PropertyMetadata(false, KeepPathEndChangedCallback)
+            );
+
+        private static void KeepPathEndChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a path there is nothing to lay out again.
+            if (d is PathControl pathControl && pathControl.Path != null)
+            {
+                pathControl.SetText(pathControl.Path, pathControl.textblock.ActualWidth);
+            }
+        }
+
         private static void DataSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PathControl pathControl)
@@ -114,6 +141,75 @@
         /// <param name="text">Raw path</param>
         /// <param name="width">Width of the TextBlock</param>
         private void SetText(string text, double width)
+        {
+            string result = KeepPathEnd ? TrimPathStart(text, width - TrimMargin) : null;
+            // Also used when not even the last component fits behind the ellipsis.
+            result = result ?? CompactPath(text, width);
+
+            DisplayPath = result;
+            // Compares against the raw text, so any shortening sets IsTrimmed.
+            IsTrimmed = result != text;
+            // The tooltip always shows the full Path, whether trimmed or not.
+            tooltip.Content = Path;
+        }
+
+        /// <summary>
+        /// Pixels of the TextBlock's width that are left unused when a path is shortened.
+        /// </summary>
+        private const int TrimMargin = 8;
+
+        private const string Ellipsis = "...";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Drops leading folders until an ellipsis and the rest of the path fit.
+        /// </summary>
+        /// <param name="text">Raw path</param>
+        /// <param name="maxWidth">Width that the result may take up</param>
+        /// <returns>The path or its longest fitting tail, null if there is none</returns>
+        private string TrimPathStart(string text, double maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            if (MeasureText(text) <= maxWidth)
+            {
+                return text;
+            }
+
+            int index = text.IndexOfAny(PathSeparators, 1);
+            // A separator at the very end has no component behind it that could be shown.
+            while (index >= 0 && index < text.Length - 1)
+            {
+                string candidate = Ellipsis + text.Substring(index);
+                if (MeasureText(candidate) <= maxWidth)
+                {
+                    return candidate;
+                }
+                index = text.IndexOfAny(PathSeparators, index + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Measures the width of a text laid out with the TextBlock's font.
+        /// </summary>
+        private double MeasureText(string text)
+        {
+            FormattedText formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(textblock.FontFamily, textblock.FontStyle, textblock.FontWeight, textblock.FontStretch), textblock.FontSize, Brushes.Black, new NumberSubstitution());
+            return formattedText.Width;
+        }
+
+        /// <summary>
+        /// Shortens the path in front of its last component.
+        /// </summary>
+        /// <param name="text">Raw path</param>
+        /// <param name="width">Width of the TextBlock</param>
+        private string CompactPath(string text, double width)
         {
             // The native call rewrites this buffer, which starts out holding the full path.
             StringBuilder sb = new StringBuilder(text);
@@ -133,7 +229,7 @@
             fontPtr = NativeMethods.SelectObject(hdc, fontPtr);
                 // Shortens the path in place within the builder to fit 8 pixels less than the
                 // given width; a 200-pixel TextBlock allows 192 pixels.
-                NativeMethods.PathCompactPath(hdc, sb, (int)width - 8);
+                NativeMethods.PathCompactPath(hdc, sb, (int)width - TrimMargin);
             // Selecting the saved font back restores the device context's previous font and
             // returns the created one, so the delete below frees the font made here and not one
             // the context still uses.
@@ -143,12 +239,7 @@
             NativeMethods.ReleaseDC(IntPtr.Zero, hdc);
             NativeMethods.DeleteObject(fontPtr);
             
-            var result = sb.ToString();
-            DisplayPath = result;
-            // Compares against the raw text, so any shortening sets IsTrimmed.
-            IsTrimmed = result != text;
-            // The tooltip always shows the full Path, whether trimmed or not.
-            tooltip.Content = Path;
+            return sb.ToString();
         }
 
         public PathControl()
@@ -158,10 +249,9 @@
 
         private void textblock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (FindName(nameof(textblock)) is System.Windows.Controls.TextBlock block)
-            {
-                FormattedText formattedText = new FormattedText(Path, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch), block.FontSize, Brushes.Black, new NumberSubstitution());
-                TextWidth = formattedText.Width;
+            if (FindName(nameof(textblock)) is System.Windows.Controls.TextBlock)
+            {
+                TextWidth = MeasureText(Path);
                 // The path is compacted again with the new width on every resize.
                 SetText(Path, e.NewSize.Width);
             }
